Each process color carries a one-letter code, C, M, Y or K, and other code hands that letter out, but nothing here turns a letter back into its color. Anyone holding "K", or a print order written as "KCMY", has to repeat the letter table elsewhere. Let callers get the process color for a single letter in either case, with Undefined for anything unknown. Let them also read a whole print order into its colors in the order written, ignoring white space and rejecting unknown or repeated letters with a clear error. Existing lookups must behave as before.

The class gives every process color an enum value, a display color, a name and a one-letter code. The constructor stores the letter in SingleCharacter, but the only thing it registers the instance under is TypeEnum. So the way from a color to its letter exists, and the way from a letter to its color does not. I know that AttrTviCmyk returns SingleCharacter as its calculated value, so the letter really does leave this class as a bare char, and whoever receives it has no supported way back.

The cause is simply that the registration knows one key. A caller with 'K' in hand today has to write a switch over the four letters, which copies knowledge that belongs to these instances. A caller with a print order such as "KCMY" has to do that and also decide alone what a stray or doubled letter means. I want both answers to live next to the letters themselves.

I add a second static dictionary keyed by the letter and fill it in the constructor, right beside the existing Add. The alternative the code suggests is to walk the values of the enum dictionary and compare SingleCharacter each time. That would work for so few entries, but it would also let a blank match Undefined as if blank were a real code. A switch over char literals would be worse, since the letters would then stand in two places. With the dictionary, a future color that reuses a letter fails loudly at Add, just as a reused enum value does now.

Placement matters. Static fields initialize in text order, and the constructor runs while the instance fields are being initialized. The new dictionary therefore has to sit above Undefined and the others, directly under the one that is already there; below them it would still be null when the first color tries to register. I put a comment on it to that effect, because moving it looks harmless and would break the type at first use.

Undefined stays out of the letter dictionary. Its SingleCharacter is a blank, which is a placeholder and not a code. For the single lookup the result is the same either way, because a blank that is not found falls back through GetDefault to Undefined. Leaving it out keeps the table to real letters only, and I say so on SingleCharacter so that the exception in the constructor does not look like an oversight.

The two entry points treat bad input differently on purpose. The single-letter lookup follows the convention the header describes for GetFromEnumOrDefault: an unknown key gives Undefined. A print order is different, since silently putting Undefined in the middle of it, or listing one ink twice, would hand back a sequence that looks usable and is wrong. There I throw a FormatException whose message carries the offending character and the whole text. White space is skipped, so "C M Y K" reads like "CMYK". Other separators, such as a hyphen, are rejected as unknown letters; I would rather start strict than guess at notations.

Some concrete values. For 'k' the present code offers no call at all; the new lookup uppercases it with the invariant culture, finds 'K' and returns Black. For 'G' it returns Undefined. The text "kcmy" gives Black, Cyan, Magenta, Yellow, in that order. The text "CMGK" throws at 'G', and "CMYC" throws at the second 'C'. I use the invariant conversion because the codes are fixed letters and should not depend on the user's language, unlike the display name.

An empty or all-blank text gives an empty list, which I think is right: it names no colors and contains nothing wrong. A partial order such as "KC" is accepted too, since a job with fewer inks is plausible and completeness is for the caller to judge. The enum registration is left as it is, so callers of GetFromEnumOrDefault and readers of SingleCharacter get what they get today. The header comment speaks of one dictionary only, so it needs to mention the second one and what reads it.

Tests should pin the round trip: for each of the four colors, looking up its SingleCharacter returns the same instance, in upper and lower case. They should check that a blank and an unknown letter both give Undefined, that "KCMY" keeps its written order, that spaces make no difference, and that unknown and repeated letters raise FormatException. One more test should look up a letter as the very first use of the class, because that is what would expose a wrong field order.

@@ -1,7 +1,9 @@
 /*
  * Describes the four process colors, plus Undefined, as shared instances carrying a display color,
  * a localized name and a one-letter code: C, M, Y, K. The constructor registers each in a static
- * dictionary that GetFromEnumOrDefault reads, falling back to Undefined through GetDefault.
+ * dictionary that GetFromEnumOrDefault reads, falling back to Undefined through GetDefault. The
+ * four real colors are also registered by letter, for GetFromSingleCharacterOrDefault and for
+ * GetFromPrintSequence, which reads a whole print order such as "KCMY".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         /// </summary>
         private static readonly Dictionary<ProcessColorIndexEnum, ProcessColorIndex> dictionary =
             new Dictionary<ProcessColorIndexEnum, ProcessColorIndex>();
+
+        /// <summary>
+        /// Keyed by the upper case letter. Must stay above the instance fields too, because the
+        /// constructor adds to it.
+        /// </summary>
+        private static readonly Dictionary<char, ProcessColorIndex> singleCharacterDictionary =
+            new Dictionary<char, ProcessColorIndex>();
 
 
         public static readonly ProcessColorIndex Undefined = new ProcessColorIndex(ProcessColorIndexEnum.Undefined,
@@ -47,6 +56,8 @@
             LiteralsDelegate = literalsDelegate;
             SingleCharacter = singleCharacter;
             dictionary.Add(TypeEnum, this);
+            if (TypeEnum != ProcessColorIndexEnum.Undefined)
+                singleCharacterDictionary.Add(SingleCharacter, this);
         }
 
         public ProcessColorIndexEnum TypeEnum { get; }
@@ -57,6 +68,11 @@
         /// time.
         /// </summary>
         public string DisplayName => LiteralsDelegate.Invoke();
+
+        /// <summary>
+        /// Upper case letter of the process color. Undefined has only a blank here, which is no code
+        /// and is therefore not registered for the lookup by letter.
+        /// </summary>
         public char SingleCharacter { get; }
 
         private Func<string> LiteralsDelegate { get; }
@@ -76,6 +92,40 @@
         }
 
 
+        /// <summary>
+        /// Accepts the letter in upper or lower case. Any other character gives Undefined.
+        /// </summary>
+        public static ProcessColorIndex GetFromSingleCharacterOrDefault(char singleCharacter)
+        {
+            if (!singleCharacterDictionary.TryGetValue(char.ToUpperInvariant(singleCharacter), out var processColorIndex))
+                return GetDefault();
+            return processColorIndex;
+        }
+
+
+        /// <summary>
+        /// Reads a print order such as "KCMY" and returns its colors in the order written. White space
+        /// is skipped; an unknown or repeated letter throws a FormatException.
+        /// </summary>
+        public static IReadOnlyList<ProcessColorIndex> GetFromPrintSequence(string printSequence)
+        {
+            var processColorIndices = new List<ProcessColorIndex>();
+            foreach (var singleCharacter in printSequence)
+            {
+                if (char.IsWhiteSpace(singleCharacter))
+                    continue;
+
+                var processColorIndex = GetFromSingleCharacterOrDefault(singleCharacter);
+                if (processColorIndex == Undefined)
+                    throw new FormatException($"Unknown process color '{singleCharacter}' in print sequence '{printSequence}'.");
+                if (processColorIndices.Contains(processColorIndex))
+                    throw new FormatException($"Repeated process color '{singleCharacter}' in print sequence '{printSequence}'.");
+                processColorIndices.Add(processColorIndex);
+            }
+            return processColorIndices;
+        }
+
+
         public static ProcessColorIndex GetDefault()
         {
             return Undefined;
